FileSizeInput lets callers read a size and set one, but gives them no way to learn that the size has changed. A form that wants to refresh a preview or enable a button has to poll or wait for OK. Please add a public SizeValueChanged event, raised when the user changes the number or the unit and when SetSizeValue changes the size. One SetSizeValue call should raise it at most once, setting the same size again should not raise it, and the first size set always should. Nothing should be raised before a size has been set. Reading and setting otherwise stay as they are.

The control pairs a NumericUpDown with a ComboBox and offers GetSizeValue and SetSizeValue as its way in and out. Both child controls are private fields, and the only handler the constructor attaches is the one that swallows the mouse wheel over the drop-down. So a change made by the user stays inside the control until somebody calls GetSizeValue. The child controls already raise events of their own; what is missing is a way for those to reach a caller in terms of a file size.

The filter editor and the filter control both create two of these inputs and fill them through SetSizeValue, and the editor reads them back through GetSizeValue. That pattern works for a dialog that reads everything at the end, but not for anything that should react while the user is editing. A plain EventHandler named after the existing pair fits WinForms habits, and since nothing subscribes to it today, those callers keep working as they do.

The simplest route would be to forward both child events straight to the new one. I don't want that, because SetSizeValue touches the children several times. On a fresh control it binds the units, and binding a drop-down normally selects its first item; then it assigns the unit, then the number. Take a fresh control given 20 in the third unit. A plain forward could raise three times, and a subscriber calling GetSizeValue in the middle would see the new unit with the old number, a size nobody asked for.

So SetSizeValue gets a flag that holds reports back while it works, and makes one report at the end. For that same input, today's lines leave the control at 20 in the third unit and tell no one. The new lines leave it in the same state and raise the event once, when GetSizeValue already gives the complete size. The flag is cleared in a finally block, because assigning a number outside the box's range throws, and a flag left standing would silence the control for good. That exception still reaches the caller as before, and no event accompanies the failed call, although the unit may already have moved by then.

Holding back is only half of it; I also want silence when nothing has changed. The control therefore remembers the unit and the whole number it last reported and compares before raising. Setting 20 in the same unit twice raises once, not twice. The remembered unit is nullable and starts as null, so the first size set always counts as a change, even if its number is 0. That is right for a subscriber, since until then GetSizeValue returns a default FileSizeValue and not something anyone chose.

The comparison uses the number after the same cast to int that GetSizeValue applies. If the box moves from 20 to 20.4, the NumericUpDown holds a new decimal and raises its own ValueChanged, yet GetSizeValue yields 20 both times. With the cast in the comparison the new event stays quiet, which matches what a caller can observe. Comparing raw decimals would announce a change that the caller then cannot find.

Before the first SetSizeValue call the units are not bound. The user can still alter the number then, but the result of GetSizeValue does not depend on it. In that state the drop-down has no selected value, so the report returns at once. The same check covers a unit that matches no bound item, where casting a missing selection would throw from inside an event handler.

Re-entry needs some care. Reading Value on a NumericUpDown commits text that is still being typed, and that commit raises ValueChanged, which leads back into the same method. I read the number first and the unit after it, and compare only then. If the inner pass has already reported the new pair, the outer pass finds it equal to the remembered one and leaves. The remembered values are also stored before the handlers run, so a subscriber that calls SetSizeValue with the same size does not start a loop.

It follows that a typed number is announced when the box accepts it, on Enter or on leaving the field, and not at each keystroke. I think that is the better behaviour, since half-typed digits are not a size, and the event's summary says so. The class is sealed, so an overridable raising method would serve no one and the raise can stay private. The comment at the top of the file describes what callers can do with the control, so it should mention the event too.

A test should subscribe, set 20 in some unit on a fresh control and expect one call, with GetSizeValue inside the handler returning exactly that size. Setting the same size again should add none, and changing both number and unit in one call should add one. A further case should give a number beyond the box's range, expect the exception, and then check that a valid size is still announced.

@@ -2,8 +2,8 @@
  * A WinForms user control that pairs a number box with a drop-down of FileSizeValue units, so
  * callers can read and write a FileSizeValue through GetSizeValue and SetSizeValue. The unit list
  * is bound only on the first SetSizeValue call, so GetSizeValue returns a default FileSizeValue
- * until a value has been set. Layout and texts come from InitializeComponent and the control's
- * resources.
+ * until a value has been set. SizeValueChanged tells callers when the entered size changes.
+ * Layout and texts come from InitializeComponent and the control's resources.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +21,24 @@
     private ToolStripMenuItem secondMenuItem;
     private NumericUpDown valueUpDown;
     private ComboBox unitComboBox;
+    private bool settingSizeValue;
+    private FileSizeValue.Units? reportedUnit; // null until the first size has been reported
+    private int reportedNumber;
+
+    /// <summary>
+    /// Occurs when the number or the unit changes, by the user or through SetSizeValue. One call to
+    /// SetSizeValue raises it at most once; a typed number raises it when the box accepts it.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the entered file size changes.")]
+    public event EventHandler SizeValueChanged;
 
     public FileSizeInput()
     {
         this.InitializeComponent();
         this.unitComboBox.MouseWheel += (sender, e) => ((HandledMouseEventArgs)e).Handled = true; // to prevent user changing dropdowns accidentally...
+        this.unitComboBox.SelectedValueChanged += (sender, e) => ReportSizeValueChange();
+        this.valueUpDown.ValueChanged += (sender, e) => ReportSizeValueChange();
     }
 
     public FileSizeValue GetSizeValue()
@@ -41,14 +54,25 @@
 
     public void SetSizeValue(FileSizeValue sizeValue)
     {
-        if (this.unitComboBox.DataSource == null)
+        // Binding and the two assignments each raise change events of their own; holding them back
+        // lets the whole call count as one change.
+        this.settingSizeValue = true;
+        try
         {
-            BindUnits();
+            if (this.unitComboBox.DataSource == null)
+            {
+                BindUnits();
+            }
+            // The units must be bound before SelectedValue is set, because SelectedValue is matched
+            // against the bound items' Value member.
+            this.unitComboBox.SelectedValue = sizeValue.Unit;
+            this.valueUpDown.Value = sizeValue.Value;
         }
-        // The units must be bound before SelectedValue is set, because SelectedValue is matched
-        // against the bound items' Value member.
-        this.unitComboBox.SelectedValue = sizeValue.Unit;
-        this.valueUpDown.Value = sizeValue.Value;
+        finally
+        {
+            this.settingSizeValue = false;
+        }
+        ReportSizeValueChange();
     }
 
     private void BindUnits()
@@ -59,6 +83,30 @@
         // name; DisplayMember and ValueMember are set first so the new list is shown and read
         // through them.
         this.unitComboBox.DataSource = Enum.GetValues(typeof(FileSizeValue.Units)).Cast<FileSizeValue.Units>().Select(unit => new { Value = unit, Text = unit.ToString() }).ToList();
+    }
+
+    private void ReportSizeValueChange()
+    {
+        // Without a selected unit, as before the units are bound, there is no size to report.
+        if (this.settingSizeValue || this.unitComboBox.SelectedValue == null)
+        {
+            return;
+        }
+        // Reading the number commits text still being typed, which can come back into this method,
+        // so it is read first and nothing is compared until both halves are known.
+        int number = (int)this.valueUpDown.Value;
+        FileSizeValue.Units unit = (FileSizeValue.Units)this.unitComboBox.SelectedValue;
+        if (unit == this.reportedUnit && number == this.reportedNumber)
+        {
+            return;
+        }
+        this.reportedUnit = unit;
+        this.reportedNumber = number;
+        EventHandler handler = this.SizeValueChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     protected override void Dispose(bool disposing)
